Opening the visibility and order dialog costs more than it should, and so does moving entries in it. For every item offered, the stored order and the stored hidden ids are searched from the start again, so the work grows with the number of items times the length of those lists. Each step up or down also lets the list redraw several times for a single move. Placing an item should not depend on how long the stored lists are, and one move should cause one repaint. The resulting order, ticks and selection must stay exactly as they are today.

The dialog does its real work at two moments: when the constructor fills the checked list, and when the user shifts an entry with the up and down buttons. Both do more than the result needs. I want to take out the repeated work in each without altering what ends up in the list, because the helper that opens this form passes in the stored hidden ids and order and writes both back from the form afterwards. Any shift in the outcome would go straight into those values.

In the constructor, the stored order and the hidden ids are each split into a List<string>. The sort key for an item first asks order.Contains and, if that succeeds, asks order.IndexOf, so an id that is present is searched for twice from the front. An id that is absent costs a full scan. The loop then calls hidden.Contains for each item, which is another linear scan. OrderBy computes each key once, so the sort itself does not multiply this, but the total is still items times stored ids, in string comparisons.

Both lists are fixed once the constructor has read its arguments, so they can be turned into lookups up front. The hidden ids only answer a yes or no question, which makes a HashSet<string> the natural shape. The order has to answer where an id stands, so it becomes a Dictionary<string, int> from id to position. Both use default string equality, as List<string> does, so case and culture play no new part in the matching.

The detail that needs care is an id that occurs twice in the stored order. IndexOf returns the first occurrence, so the dictionary must keep the first one too and ignore later ones. Using the indexer to assign would let the last one win and would quietly reorder the list, while calling Add without a check would throw. I therefore test ContainsKey before adding, and give each new id the current count as its position. The numbers then run without gaps, and only their relative order matters to the sort.

Take items a, b, c and d, a stored order of "c,a,c,b" and a hidden string of "b". Today the keys are 1 for a, 3 for b, 0 for c and 4 for d, the last being order.Count because d is not named. With the dictionary they become 1, 2, 0 and 3, where 3 is the number of distinct ids. Either way the list reads c, a, b, d, with everything ticked except b. The key for b drops from 3 to 2 because the second c no longer takes a place, and that has no effect on the sequence.

Items missing from the stored order must come last and keep their own order. They all receive positions.Count, which is greater than every stored position, and OrderBy is stable, so ties stay in the order they were supplied. With a null or empty order string the dictionary is empty, every key is 0, and the items appear as given. One more difference between the collections matters: List<string>.Contains accepts null and answers false, whereas Dictionary.TryGetValue throws on a null key. Ids are probably never null, but a speed improvement should not introduce an exception, so a null id simply counts as not named.

The other moment is moveSelected. Once past its early return, it removes the item, inserts it one step away, restores its tick and selects it again. Those are four separate changes to a live control, and each one leaves the list free to redraw part of itself, including the short-lived state in which the item is gone and nothing is selected. Moving an entry a long way means repeating this on every click, so this is where the user would feel it.

BeginUpdate and EndUpdate exist on the list control for exactly this. Moving index 2 with step -1 still ends with the item at index 1, its tick restored and the selection on 1, only now drawing waits until all four operations have finished. I put EndUpdate in a finally block, because an exception in the middle would otherwise leave the list frozen on screen. The price is that EndUpdate repaints the whole control rather than fragments of it, which is reasonable for a list in a small dialog. I considered assigning the two neighbouring entries over each other instead, but then two ticks would have to be carried across, and the present sequence is already correct.

I do not add the same bracket around the filling loop. The loop runs in the constructor, when the control's window probably does not exist yet, so there is no painting to hold back. Since nothing needs list methods on the split result any more, split can return the array that string.Split produces and skip the extra copy. It is private, so its return type concerns nobody else.

Tests should pin behaviour rather than timing: a stored order with a repeated id, one that omits some items, one that names ids no longer offered, and null for both strings. For moves, a ticked and an unticked entry should each be shifted in both directions, checking position, tick and selection afterwards. The gain is modest for short lists, but the cost no longer multiplies as the lists grow, and the visible result is the same.

@@ -26,10 +26,11 @@
             Padding = new Padding(8);
 
             // Items named in the stored order come first in that order, the others after them in
-            // their own order.
-            List<string> order = split(orderIds);
-            List<string> hidden = split(hiddenIds);
-            foreach (KeyValuePair<string, string> item in items.OrderBy(i => order.Contains(i.Key) ? order.IndexOf(i.Key) : order.Count))
+            // their own order. Both stored lists become lookups once, so that placing an item does
+            // not search them from the start again.
+            Dictionary<string, int> positions = getPositions(orderIds);
+            var hidden = new HashSet<string>(split(hiddenIds));
+            foreach (KeyValuePair<string, string> item in items.OrderBy(i => getPosition(positions, i.Key)))
             {
                 _list.Items.Add(new ListItem(item.Key, item.Value), !hidden.Contains(item.Key));
             }
@@ -56,7 +57,10 @@
 
         internal CheckedListBox List => _list;
 
-        /// <summary>Moves the selected item one place up (-1) or down (1).</summary>
+        /// <summary>
+        /// Moves the selected item one place up (-1) or down (1). The list is repainted once per
+        /// move.
+        /// </summary>
         internal void moveSelected(int step)
         {
             int index = _list.SelectedIndex;
@@ -66,15 +70,46 @@
             }
             object item = _list.Items[index];
             bool isChecked = _list.GetItemChecked(index);
-            _list.Items.RemoveAt(index);
-            _list.Items.Insert(index + step, item);
-            _list.SetItemChecked(index + step, isChecked);
-            _list.SelectedIndex = index + step;
+            _list.BeginUpdate();
+            try
+            {
+                // Removing the item loses its tick and the selection; both are put back before
+                // the list paints.
+                _list.Items.RemoveAt(index);
+                _list.Items.Insert(index + step, item);
+                _list.SetItemChecked(index + step, isChecked);
+                _list.SelectedIndex = index + step;
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
         }
 
-        private static List<string> split(string ids)
+        private static string[] split(string ids)
         {
-            return (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Maps each id of the stored order to its position; an id named twice keeps the first.</summary>
+        private static Dictionary<string, int> getPositions(string orderIds)
+        {
+            var positions = new Dictionary<string, int>();
+            foreach (string id in split(orderIds))
+            {
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>The position of the id in the stored order; an id not named there comes after all that are.</summary>
+        private static int getPosition(Dictionary<string, int> positions, string id)
+        {
+            int position;
+            return id != null && positions.TryGetValue(id, out position) ? position : positions.Count;
         }
 
         private class ListItem
